The map scene puts its level nodes on a single row at a hard-coded -320 plus 160 per node. That row is centred only when there are exactly five levels. With a sixth level, the row drifts right and the last nodes move off the view. Fewer levels leave it lopsided.

The map should lay out any number of levels itself: rows of five, each row centred, further rows stacked below the first. The current five levels must keep their exact positions, so existing scenes and tests see no difference.

Right now the MapPage scene is an inline lambda inside RegisterPages. It walks a local array `levels = { 1, 3, 4, 5, 6 }` and places each Level button at x = -320 + i * 160, y = 0. The -320 is only correct for one case: it equals minus two spacings, which centres the row for five nodes. The layout and the level list are two separate facts that happen to agree today. Anyone who adds a level must also work out a new starting offset. Adding several levels runs straight past the right edge, because nothing ever wraps.

I want the positions to follow from the list. I will lift the level ids into a static array `MapLevels` at the top of the class, next to two constants: `MapColumns` (5) and `MapSpacing` (160). Node i goes in row i / MapColumns and column i % MapColumns. The number of nodes in its row is the smaller of MapColumns and what is left of the list from that row on. The x offset is (2 * column - (rowCount - 1)) * MapSpacing / 2, which puts the middle of the row at 0 for both odd and even counts. The y offset is -row * MapSpacing. Rows grow downwards because the top buttons sit at y = 300, and the first row must keep its current height.

I considered just replacing -320 with -(levels.Length - 1) * 80. That centres one row but still never wraps, so a longer list still overflows. A full grid fixes both problems with about the same effort. I also considered centring the whole grid vertically. That would move the existing single row away from y = 0 as soon as a second row appears, and it would change positions that code around the map may rely on. Anchoring the first row at 0 avoids that.

Because the scene body grows, I will move it out of RegisterPages into its own `BuildMapPage` method. The registration then reads `() => BuildMapPage()`. I keep the lambda form rather than a method group so the call resolves to the same RegisterScene overload as before. The offset formula goes into a small `MapNodeOffset` helper with a comment, because its integer arithmetic is easy to misread. I also update the doc comment on RegisterPages so it no longer implies the map is a fixed row. Scenes.Register still reaches RegisterPages as before, so Program and the tests call the same entry point. The canvas and top buttons stay as they are. The Lock image and levelNodes ordering also stay the same: nodes are added in list order, so index i in levelNodes is still level MapLevels[i].

Here are the numbers for today's list of five: rowCount is min(5, 5) = 5, and the offsets are (0 - 4) * 80 = -320, then -160, 0, 160, 320, all at y = 0. That matches the old -320 + i * 160 exactly. Now take a hypothetical list of seven. The old code would put the sixth and seventh nodes at 480 and 640 on the same row. The new code keeps the first five where they are. The sixth and seventh go to a second row with rowCount = min(5, 7 - 5) = 2, giving x = (0 - 1) * 80 = -80 and (2 - 1) * 80 = 80, at y = -160.

Edge cases: with MapSpacing even, (odd number) * 160 / 2 is always an exact integer, so integer division never truncates an offset. An empty list simply builds no nodes. A row that is exactly full uses rowCount = MapColumns, so the formula needs no special case. The arguments remain ints, as the old expressions were, so they fit Build.Button whether it takes ints or floats.

A test should pin two things. First, the five current level nodes keep their positions from -320 to 320 at y = 0, with ids in order 1, 3, 4, 5, 6. Second, each row comes out symmetric: the x offsets of any row sum to zero, and every node after the fifth sits one spacing lower per row.

@@ -3,9 +3,15 @@
 
 public static partial class Scenes
 {
+	/// <summary>Levels shown on the map, in the order of their nodes.</summary>
+	static readonly int[] MapLevels = { 1, 3, 4, 5, 6 };
+	/// <summary>Level nodes per row on the map, and the distance between neighbouring nodes and rows.</summary>
+	const int MapColumns = 5;
+	const int MapSpacing = 160;
+
 	/// <summary>
-	/// Launch (store ids and music volume), the empty HomePage, MapPage (level nodes, top buttons)
-	/// and the global prefabs: the block layer, the star and the popups.
+	/// Launch (store ids and music volume), the empty HomePage, MapPage (level nodes in centred rows,
+	/// top buttons) and the global prefabs: the block layer, the star and the popups.
 	/// </summary>
 	static void RegisterPages()
 	{
@@ -22,27 +28,45 @@
 			launch.bgVolume = 0.8f;
 		});
 		Host.RegisterScene("HomePage", () => { });
-		Host.RegisterScene("MapPage", () =>
-		{
-			var page = Build.Node("MapPage").AddComponent<MapPageManager>();
-			page.viewController = Build.Ui("MapView").gameObject.AddComponent<MapPageViewController>();
-			int[] levels = { 1, 3, 4, 5, 6 };
-			for (int i = 0; i < levels.Length; i++)
-			{
-				var node = Build.Button("Level" + levels[i], page.viewController.transform, null, -320 + i * 160, 0);
-				Build.Image("Lock", node.transform);
-				page.viewController.levelNodes.Add(node);
-			}
-			var canvas = Build.Ui("MapCanvas");
-			page.uiController = canvas.gameObject.AddComponent<MapUIController>();
-			page.uiController.topButtons.Add(Build.Ui("HomeBtn", canvas, -300, 300));
-			page.uiController.topButtons.Add(Build.Ui("StoreBtn", canvas, 300, 300));
-		});
+		Host.RegisterScene("MapPage", () => BuildMapPage());
 		Host.RegisterPrefab("BlockLayer2", () => Build.FullScreen("BlockLayer2").gameObject);
 		Host.RegisterPrefab("StarAnimImage", () => Build.Image("StarAnimImage").gameObject);
 		Host.RegisterPrefab("IapPopUp", () => Popup<IapPopUp>("IapPopUp", p => Build.Button("BuyBtn", p.transform, p.OnBuyClick, 0, -100)));
 		Host.RegisterPrefab("RateUsPopUp", () => Popup<RateUsPopUp>("RateUsPopUp", p => Build.Button("RateBtn", p.transform, p.OnRateClick, 0, -100)));
 		Host.RegisterPrefab("PresentPopup", () => Popup<PresentPopupController>("PresentPopup", p => Build.Button("OpenBtn", p.transform, p.OnOpenClick, 0, -100)));
+	}
+
+	/// <summary>
+	/// MapPage: the level nodes in rows of <see cref="MapColumns"/>, each row centred on the view and
+	/// the rows going down from the middle, then the canvas with the top buttons.
+	/// </summary>
+	static void BuildMapPage()
+	{
+		var page = Build.Node("MapPage").AddComponent<MapPageManager>();
+		page.viewController = Build.Ui("MapView").gameObject.AddComponent<MapPageViewController>();
+		for (int i = 0; i < MapLevels.Length; i++)
+		{
+			int row = i / MapColumns;
+			int column = i % MapColumns;
+			int rowCount = Math.Min(MapColumns, MapLevels.Length - row * MapColumns);
+			var node = Build.Button("Level" + MapLevels[i], page.viewController.transform, null,
+				MapNodeOffset(column, rowCount), -row * MapSpacing);
+			Build.Image("Lock", node.transform);
+			page.viewController.levelNodes.Add(node);
+		}
+		var canvas = Build.Ui("MapCanvas");
+		page.uiController = canvas.gameObject.AddComponent<MapUIController>();
+		page.uiController.topButtons.Add(Build.Ui("HomeBtn", canvas, -300, 300));
+		page.uiController.topButtons.Add(Build.Ui("StoreBtn", canvas, 300, 300));
+	}
+
+	/// <summary>
+	/// Horizontal position of the node in the given column of a row that holds rowCount nodes, so that
+	/// the row is centred on the view whether rowCount is odd or even.
+	/// </summary>
+	static int MapNodeOffset(int column, int rowCount)
+	{
+		return (2 * column - (rowCount - 1)) * MapSpacing / 2;
 	}
 
 	/// <summary>
